Opening the craft skill list for an item that has no battle or adventure skill data to show breaks halfway. The window object already exists, but the list behind it is missing, so setup stops with an exception before the close button is ready and the player is left with a dead popup. Such an item should simply open an empty list that can be closed normally. The list's length should also always equal the number of skills really in it, with no blank entries from unused skill slots. Items that have skills must show the same entries in the same order.

The popup is built in one pass by showSkillList. It asks CalcSkillDispData for the passive entries, hands them to CreateSkillData, and then runs a row loop bounded by both s_ListNum and NewStatus.Length. That second bound is the weak point: it reads the length of whatever CreateSkillData returns, and today that is not always an array.

The null starts in CalcSkillDispData. Its ret variable begins as null and is only assigned when at least one of battle_passive and adv_passive is non-null. The three branches cover both, battle only and adventure only. The fourth case, neither, falls through every branch and returns null. The comment above the branches even states this, so it is a known result that the consumer never allows for.

CreateSkillData then passes the problem on. It picks an array size from whichever of Info and Passive is non-null, and with both null it allocates nothing. showSkillList always passes null for the monster, so for this popup Passive is the only possible source. A null from the first method therefore comes out of the second as null too, and nothing between them turns "no skills" into "zero entries".

Take an item whose battle and adventure calculators both return null. Status is null, NewStatus is null, and the loop checks i<s_ListNum with i at 0, which holds, then evaluates NewStatus.Length and throws a NullReferenceException. With the new code both sources contribute nothing, ret is an array of length 0, NewStatus is another array of length 0, and the loop condition fails at once without creating a row.

Whether GetDispData really returns null for a calculator that collected nothing still has to be checked in the two calculator classes. The existing branches test each result for null separately, so it is probably a normal outcome and not a theoretical one. If it turns out to return an empty array instead, the new code gives the same empty result, so the fix does not depend on the answer.

The timing makes the failure worse than a missing list. By this point the window object exists, while the close button is only set up further down the same method. The crafting screen calls InputCheck on this window and then asks IsButtonDown to learn whether the player wants out. If setup dies in between, that answer probably never becomes true, and the player is stuck behind a half-built popup.

The smallest repair would be a null test around the loop in showSkillList. I don't want that, because the length of NewStatus matters to the rest of the setup as well and every further use would need its own test. The better place is where the list is made: if both methods always return an array, "no skills" is just a length of 0 and the consumer needs no special case.

CreateSkillData has a second fault with the same root, which is that it fixes the size before it knows the contents. It reserves Info.skill.num places for the monster's skills, then walks the array from GetArray and skips every ID below zero. Nothing ties the number reserved to the number written. If num counts slots and not filled skills, the end of the result stays null.

For instance, suppose num is 4, the skill array is 12, -1, 7, -1, and Passive holds two entries. The present code allocates six places, writes the two valid skills and the two passives into indices 0 to 3, and leaves 4 and 5 null. A row created from either would receive null, and anything sized by the length would count two skills too many. The new code returns exactly four entries, in the same order.

I have to be honest that this second case is not reachable from the popup today, since showSkillList passes null for the monster in both calls. I still fix it here, because the sizing block is the very thing that produces the null in the first case. Replacing it with a list that grows as entries are found removes both faults together, whereas keeping it and patching only the empty case would leave a known wrong count beside the repair.

So both methods collect into a List of SkillDispData and convert it to an array at the end. Since both now need to append an array that may be absent, a small private method does that: it adds everything in the given order and adds nothing for null. I keep the array return types, so showSkillList can go on indexing and measuring NewStatus as it does now. The only new dependency is System.Collections.Generic.

Order is what a player would notice, so it has to hold. For an item with two battle entries and one adventure entry, the present code fills indices 0 and 1 from battle_passive and index 2 from adv_passive; the new code appends battle first and adventure second, giving the same three entries. When only one side has data, today's code returns that very array, while the new code returns a copy holding the same elements. The row loop only reads the entries, so the copy makes no difference there.

The comments need care too. The one in CalcSkillDispData that says the result is null when both sides are null becomes false, as does the one in CreateSkillData about the result staying null, so both are replaced by the new promise. I also want a remark at the point where showSkillList receives the list, explaining why an empty array matters there, so that nobody later brings null back as a shorthand for "nothing to show".

A test should open the popup with an item that has neither kind of skill and check that showSkillList returns without throwing, that no rows are made, and that the close button answers afterwards. A second should use an item with both kinds and pin battle before adventure. A third, with only adventure skills, covers the case where one source is missing. The monster path is private and unused by this popup, so the slot example is better checked by reading than by opening up the method for a test.

@@ -5,6 +5,7 @@
  * scroll bar sized to the full count. The caller drives input by calling InputCheck and reading
  * IsButtonDown, while Update advances the close button every frame once it exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //武器生産用スキル一覧カウントクラス
@@ -56,6 +57,9 @@
 		
 		//スキルリストを作成
 		SkillDispData[] Status = CalcSkillDispData(null,item);
+		// The window object already exists here, so an item without skills must not stop the setup:
+		// it gives an empty array, no rows are made, and the close button further down is still
+		// created.
 		SkillDispData[] NewStatus = CreateSkillData(null,Status);
 		m_SkillList = new EquipChangeSkillListItem[s_ListNum];
 		for (int i=0 ; i<s_ListNum && i < NewStatus.Length ; i++) {
@@ -91,6 +95,7 @@
 	}
 
 	// アイテムから表示用スキルデータを作成
+	// With no skills at all the returned array is empty, never null.
 	private SkillDispData[] CalcSkillDispData( MonsterInfo info,ItemData item)
 	{
 		// Battle and adventure skills go into separate calculators; AddSkill gets true for the
@@ -152,56 +157,35 @@
 		}
 		
 		// 表示用スキルデータ
-		SkillDispData[] ret = null;
+		// Battle entries come first, then adventure ones; a side without data adds nothing.
+		List<SkillDispData> list = new List<SkillDispData>();
 		// パッシブスキル
-		SkillDispData[] battle_passive = battle.GetDispData();
+		AddDispData( list, battle.GetDispData() );
 		// 冒険用パッシブスキル
-		SkillDispData[] adv_passive = adv.GetDispData();
-
-		// Battle entries come first, then adventure ones; if only one side is non-null that array
-		// is returned as is, and if both are null the result is null.
-		if (adv_passive != null && battle_passive != null) {
-			ret = new SkillDispData[battle_passive.Length + adv_passive.Length];
-			int num = 0;
-			for (int i=0; i<battle_passive.Length; ++i) {
-				ret[num] = battle_passive[i];
-				num += 1;
-			}
-
-			for (int i=0; i<adv_passive.Length; ++i) {
-				ret[num] = adv_passive[i];
-				num += 1;
-			}
-		} else if ( battle_passive != null ) {
-			ret = battle_passive;
-		} else if ( adv_passive != null ) {
-			ret = adv_passive;
-		}
+		AddDispData( list, adv.GetDispData() );
+
+		SkillDispData[] ret = list.ToArray();
 		
 		return ret;
 	}
 
+	//表示用スキルデータをリストの末尾に追加
+	// Keeps the order of data; null means there is nothing to show and adds no entry.
+	private void AddDispData(List<SkillDispData> list, SkillDispData[] data)
+	{
+		if (data != null)
+		{
+			list.AddRange(data);
+		}
+	}
+
 	//表示用スキルデータを作成
+	// The result holds exactly the entries that were found, so its length can be used for the
+	// rows and the scroll range; with nothing found it is empty, never null.
 	private SkillDispData[] CreateSkillData(MonsterInfo Info, SkillDispData[] Passive)
 	{
-		// 両方非Null
-		SkillDispData[] result = null;
-		int index = 0;
-
-		// Length is the monster's skill count plus the passive count, or just the non-null input's
-		// size; with both inputs null, result stays null.
-		if (Info != null && Passive != null )
-		{
-			result = new SkillDispData[Info.skill.num + Passive.Length];
-		}
-		else if ( Info != null )
-		{
-			result = new SkillDispData[Info.skill.num];
-		}
-		else if ( Passive != null )
-		{
-			result = new SkillDispData[Passive.Length];
-		}
+		// Grows with each entry, because skipped skill slots must not leave gaps at the end.
+		List<SkillDispData> result = new List<SkillDispData>();
 
 		if (Info != null)
 		{
@@ -214,21 +198,13 @@
 				}
 				
 				SSkillData skillData = SkillTbl.Instance.GetData(skill[i]);
-				result[index] = new SkillDispData(skillData.SkillID, 1);
-				++index;
-			}
-		}
-
-		if (Passive != null )
-		{
-			for (int i = 0; i < Passive.Length; i++)
-			{
-				result[index] = Passive[i];
-				++index;
-			}
-		}
-
-		return result;
+				result.Add( new SkillDispData(skillData.SkillID, 1) );
+			}
+		}
+
+		AddDispData( result, Passive );
+
+		return result.ToArray();
 	}
 	
 	//入力チェック
